The head script spells out the three column positions -3.65, 0 and 3.65 again and again. The bite check is copied into three switch cases that differ only in that number. The easing switch repeats the same Lerp three times. The A and D handlers each repeat the wrap and the 0.35 s eat lock in both branches. Moving a column, or changing the lock, means editing many places that must stay in step.

Please restate this so each column's position and each rule appears once. Movement, wrapping, locking and scoring must behave exactly as they do now.

Three separate pieces of logic in this script are written out once per column instead of once overall.

The first is the movement keys. When the teeth are not mid-bite, A and D each have an if/else. One branch steps `headPos` by one. The other wraps it to the far end. Both branches then set `canEat = false` and call `Invoke("setEat",0.35f)`. That makes four copies of the same two lock lines, and a hand-written bounds test (`headPos > 0`, `headPos < 2`) that hard-codes the column count.

The second is scoring. Inside `if(!GameController_script.Control.cutScene)`, a `switch(headPos)` has cases 0, 1 and 2. Each holds an identical three-way condition. It compares `HUD_script.toWorkString` with "Eat the cake.", "Eat the poop." or "Eat the cupcake.", then checks that the matching object found by `GameObject.Find` sits at the column's x. The only thing that changes between cases is the literal: -3.65f, 0f or 3.65f. The success and failure bodies are the same in all three: +100 to `currentScore` and +10 to `limitBarVal`, or -10 to `limitBarVal`.

The third is `headPosition`. It switches on `headPos` again, and each case calls `Vector2.Lerp` toward `new Vector2(x, y)` with the same factor `8 * Time.deltaTime`. Only x differs.

So the column coordinates live in six places and the lock in four. That is the awkward idiom: a switch used as a lookup table, and branching used where modular arithmetic expresses the wrap directly. Nothing is broken today. But if a designer nudges a column to 3.7, they have to find both the Lerp target and the bite comparison. If one is missed, the head slides to 3.7 while the bite still checks 3.65, and every bite in that column silently becomes a miss.

My plan is to name the column positions once, as a static readonly float array indexed by `headPos`. `headPos` already takes exactly the values 0, 1 and 2, and the Start comment already describes it that way ("1 of 0 to 2"). The array is therefore a natural index, not a new concept. `headPosition` collapses to one Lerp toward `columnX[headPos]`. I keep the existing comment about easing while the logical column changes at once, because it is still accurate.

For movement, I route both keys through one small private method that takes a step of -1 or +1. It computes `(headPos + step + columnX.Length) % columnX.Length`, clears `canEat`, and schedules `setEat` after 0.35 s. Adding the length before taking the modulus matters here. C#'s `%` keeps the sign of the dividend, so plain `(headPos - 1) % 3` at column 0 would give -1, not 2.

Checking the examples with the new arithmetic: pressing A at column 0 gives (0 - 1 + 3) % 3 = 2, which matches the old `headPos = 2` branch. Pressing A at column 1 gives (1 - 1 + 3) % 3 = 3 % 3 = 0, which matches `headPos--`. Pressing D at column 2 gives (2 + 1 + 3) % 3 = 0, which matches the old reset to 0. In every case the lock is applied exactly as before: the flag drops and the same 0.35 s invoke fires. The existing `setEat` still cancels any other pending unlock, so its comment stays true.

For scoring, I pull the three-way condition into one helper that takes the column x. It returns the same boolean expression the switch cases use today, with the literal replaced by the parameter. The cut-scene block then becomes a single if/else on `targetInColumn(columnX[headPos])`.

I deliberately keep the exact float equality `position.x == x` rather than switching to `Mathf.Approximately` or a tolerance. The comparison is against the desserts' own placed positions. Loosening it would change which bites score. That is a behaviour change, not an idiom cleanup, and it is not what is being asked for.

I also keep the `&&`/`||` structure untouched. That preserves short-circuiting: `GameObject.Find` for a dessert only runs when the task string names that dessert, just as now. So no extra lookups happen, and a missing object for an unrequested dessert still cannot throw.

Another option the code suggests is to keep the switch but hoist only the condition into a helper, leaving three cases that call it with different literals. That would still leave the positions duplicated between scoring and easing. A second alternative is to map `toWorkString` to a dessert name through a dictionary. That reaches further than needed and changes how a mismatched string is handled, so I leave the string comparisons as they are.

A traced example of the bite: with the task "Eat the poop." and the poop at x = 3.65, pressing S at column 2 reaches case 2 today. The second clause there is true, so the score rises by 100 and the bar by 10. Under the new code, `columnX[2]` is 3.65f, the helper's second clause compares 3.65f == 3.65f, and the result is the same +100 and +10. Pressing S at column 0 in the same state today checks the poop against -3.65f and fails, so the bar drops by 10. The new code checks the poop against `columnX[0]`, also -3.65f, and produces the same -10. The float values are identical because the array holds the same literals. The old middle Lerp used an int `0`, which converts to 0f, so `columnX[1] = 0f` is equivalent.

The one edge case is `headPos` outside 0–2. Today that would make both switches do nothing. With the array, it would throw an index error. That value cannot occur, though. `headPos` is private, starts at 1, and after the change is only ever assigned through the modulus, so it always stays in range. The animation, the `eatFX_obj` instantiation, and the guards on `eating`, `DessertsSwapping` and `canEat` all sit outside the replaced lines and remain as they are.

A test should pin down four things. Wrapping in both directions. A fresh 0.35 s lock after every move, including wrap moves. Scoring of +100/+10 versus -10 for a matching and a non-matching dessert in each of the three columns. And the easing target for each column, compared against the old -3.65, 0 and 3.65.

@@ -8,6 +8,8 @@
 
 	// teeth object & animation related vars
 	private int headPos;
+	// x of each column, indexed by headPos: left, middle, right.
+	private static readonly float[] columnX = { -3.65f, 0f, 3.65f };
 	private GameObject teethOBJ;
 	private Animator teethAnim;
 	public GameObject eatFX_obj;
@@ -37,34 +39,11 @@
 
 			//keyboard check based on A/D
 			if (Input.GetKeyDown (KeyCode.A)) {
-				
 				// Moving left from the leftmost column wraps to the rightmost one; D wraps the
 				// other way.
-				if (headPos > 0) {
-					//move back
-					headPos--;
-					// After each move eating is locked for 0.35 s so the head has time to slide
-					// over before a bite counts.
-					canEat = false;
-					Invoke("setEat",0.35f);
-				} else {
-					//reset pos
-					headPos = 2;
-					canEat = false;
-					Invoke("setEat",0.35f);
-				}
+				moveHead (-1);
 			} else if (Input.GetKeyDown (KeyCode.D)) {
-				if (headPos < 2) {
-					//move forward
-					headPos++;
-					canEat = false;
-					Invoke("setEat",0.35f);
-				} else {
-					//reset pos
-					headPos = 0;
-					canEat = false;
-					Invoke("setEat",0.35f);
-				}
+				moveHead (1);
 			}
 		}
 		
@@ -72,63 +51,15 @@
 		if (Input.GetKeyDown (KeyCode.S) && !teethAnim.GetBool("eating") && !eatingCTRL_script.DessertsSwapping && canEat) {
 			//play animation
 			if(!GameController_script.Control.cutScene){
-				switch(headPos){
-			case 0:
-				
 				//TASK
-				
-				if (HUD_script.toWorkString == "Eat the cake." && GameObject.Find ("cake").GetComponent<Transform> ().position.x == -3.65f ||
-				    HUD_script.toWorkString == "Eat the poop." && GameObject.Find ("poop").GetComponent<Transform> ().position.x == -3.65f ||
-				    HUD_script.toWorkString == "Eat the cupcake." && GameObject.Find ("cupcake").GetComponent<Transform> ().position.x == -3.65f) {
-				
+				if (targetInColumn (columnX[headPos])) {
 					// A correct bite gives 100 points and refills the bar by 10; HUD_script caps
 					// it at 135.
 					GameController_script.Control.currentScore += 100;
 					HUD_script.limitBarVal += 10f;
 				} else {
-				
 					HUD_script.limitBarVal -= 10f;
-				
 				}
-				
-				
-				break;
-
-			case 1:
-				
-				//TASK
-				
-				if (HUD_script.toWorkString == "Eat the cake." && GameObject.Find ("cake").GetComponent<Transform> ().position.x == 0f||
-				    HUD_script.toWorkString == "Eat the poop." && GameObject.Find ("poop").GetComponent<Transform> ().position.x == 0f ||
-				    HUD_script.toWorkString == "Eat the cupcake." && GameObject.Find ("cupcake").GetComponent<Transform> ().position.x == 0f) {
-					
-					GameController_script.Control.currentScore += 100;
-					HUD_script.limitBarVal += 10f;
-				} else {
-					
-					HUD_script.limitBarVal -= 10f;
-					
-				}
-
-				break;
-
-			case 2:
-				
-				//TASK
-				
-				if (HUD_script.toWorkString == "Eat the cake." && GameObject.Find ("cake").GetComponent<Transform> ().position.x == 3.65f||
-				    HUD_script.toWorkString == "Eat the poop." && GameObject.Find ("poop").GetComponent<Transform> ().position.x == 3.65f ||
-				    HUD_script.toWorkString == "Eat the cupcake." && GameObject.Find ("cupcake").GetComponent<Transform> ().position.x == 3.65f) {
-					
-					GameController_script.Control.currentScore += 100;
-					HUD_script.limitBarVal += 10f;
-				} else {
-					
-					HUD_script.limitBarVal -= 10f;
-					
-				}
-				break;
-				}//end switch
 			}//end if cut
 			// The bite animation and effect play even during the cut scene; only scoring is
 			// skipped.
@@ -142,6 +73,15 @@
 	
 	}//end update
 	
+	// Steps the head one column left (-1) or right (+1), wrapping at either end.
+	void moveHead(int step){
+		headPos = (headPos + step + columnX.Length) % columnX.Length;
+		// After each move eating is locked for 0.35 s so the head has time to slide
+		// over before a bite counts.
+		canEat = false;
+		Invoke("setEat",0.35f);
+	}//end method
+
 	void setEat(){
 		//eating animation can start
 		canEat = true;
@@ -149,26 +89,17 @@
 		CancelInvoke ("setEat");
 	}//end method
 
+	// True when the dessert the HUD asks for sits in the column at x.
+	bool targetInColumn(float x){
+		return HUD_script.toWorkString == "Eat the cake." && GameObject.Find ("cake").GetComponent<Transform> ().position.x == x ||
+		       HUD_script.toWorkString == "Eat the poop." && GameObject.Find ("poop").GetComponent<Transform> ().position.x == x ||
+		       HUD_script.toWorkString == "Eat the cupcake." && GameObject.Find ("cupcake").GetComponent<Transform> ().position.x == x;
+	}//end method
+
 	//head positions
 	void headPosition(){
-		//switch based moving
-		switch(headPos){
-		//left
-		case 0:
-			// Eases the head toward the column's x each frame; the logical column in headPos
-			// changes at once.
-			gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, new Vector2(-3.65f, gameObject.transform.position.y), 8 * Time.deltaTime);
-			break;
-			
-			//middle
-		case 1:
-			gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, new Vector2(0, gameObject.transform.position.y), 8 * Time.deltaTime);
-			break;
-			
-			//right
-		case 2:
-			gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, new Vector2(3.65f, gameObject.transform.position.y), 8 * Time.deltaTime);
-			break;
-		}//end switch		
+		// Eases the head toward the column's x each frame; the logical column in headPos
+		// changes at once.
+		gameObject.transform.position = Vector2.Lerp(gameObject.transform.position, new Vector2(columnX[headPos], gameObject.transform.position.y), 8 * Time.deltaTime);
 	}//end method
 }//end script
